The typed DataSets for the research and development module fix each table's columns, but they give callers no way to reach that table except by its name string. Every form has to write the name again, for example Tables["Consumption"] or Tables["IdeaSourceFile"]. A misspelt or stale name quietly returns null and fails later, far from the cause. Each set should state the name of its one table and hand that table back directly. Asking for a table that is no longer in the set should fail at once with a clear message. Existing code that indexes Tables by name must keep working unchanged.

Today each class in this file is a DataSet whose constructor calls TypedTable.Add with a string literal for the table name, followed by name/type pairs. Add creates the table, adds the columns, makes the first one the key and returns the table, but every constructor discards that return value. Outside the constructor, nothing on the class says which table it holds. A caller that wants the rows has to know the literal, "Consumption", "FunctionPoint", "IdeaSourceFile" and so on, and index Tables with it.

The forms create these sets in many places, for example new ConsumptionData(), new FunctionPointData(), new ModuleData() and new IdeaSourceFileData(). They probably reach the rows by repeating those literals. The name then lives in two places: once in the constructor and once at every use. DataTableCollection's string indexer returns null for a name it cannot match. So a typo such as "Modul", or a rename on one side only, gives no error where it happens. It turns into a NullReferenceException wherever the null is first dereferenced.

I want each set to publish its table name once and to give back its table through a member that cannot silently return null. The name becomes a public const string TableName on each class, and the constructor passes TableName to TypedTable.Add instead of the literal. The value is exactly the literal it replaces, so the table is named as before, and so are the rows loaded from the service and the edited rows sent back. Other code can now write ModuleData.TableName where it needs the string, for instance when matching a table name from the service.

Next to the constant, each class gets a read-only property Table of type DataTable. Its getter asks a new helper, TypedTable.Get, for the table named TableName in this set. I use the same property name on every class, rather than one named after each table such as Consumption or Module, so code handling several sets reads the same way. It also avoids a property named Module that reads like a type name.

The obvious alternative is to keep the DataTable that Add already returns in a field and have the property return the field. I am not doing that. DataSet.Reset removes every table. Clone and Copy probably build the new set through its parameterless constructor, so ours runs and adds a table. They then reset that instance and put a copy of the source schema in its place. A field filled in the constructor would then still point at the table that was thrown away. GetChanges probably goes through the same path, and that is likely how edited rows leave the forms. A lookup by name on every call always finds whatever table currently carries the name. The cost is one collection lookup per access, which is trivial for a set holding one table.

TypedTable.Get does the lookup with ds.Tables[tableName], the same indexer callers use today. If the result is null it throws InvalidOperationException with a message naming the set's type and the missing table. It does not return null. The property exists to remove the silent null, so returning it would only move the problem. InvalidOperationException fits because the argument is fine and the state of the set is what is wrong. The helper sits in TypedTable beside Add, so the rule lives in one place rather than nine getters. Its comment records why it looks the table up every time.

Take new ModuleData(). Today new ModuleData().Tables["Module"] gives the table with ModuleID, ModuleName, ProductID and Memo, and Tables["Modul"] gives null. With the new members, ModuleData.TableName is "Module" and new ModuleData().Table returns the same DataTable instance that Tables["Module"] returns. Tables["Modul"] still returns null, because the indexer is untouched. The point is that callers who use Table never spell the name.

Take a ModuleData on which someone has called Tables.Clear(). Today Tables["Module"] on it returns null, and the failure comes later. With the change, Table throws InvalidOperationException saying that DataSet ModuleData has no table named Module. For a clone the picture differs: Clone() on a ModuleData probably yields a ModuleData whose Table is the cloned table inside the clone, not the original's. The by-name lookup is what keeps that right.

Nothing that callers pass or get today changes. The constructors still take no arguments and build the same single table, with the same columns in the same order, the same key, and the same auto-increment or empty-string default. TypedTable.Add is not touched, so its behaviour is unchanged: it throws on an odd column list, a wrongly typed pair or a duplicate table name. Tables, DataSetName and everything else inherited from DataSet keep working. Several callers hold these sets in variables typed as DataSet, such as DataSet ds = new ModuleData(), and those lines compile and behave exactly as before. They simply cannot see Table until they use the concrete type, which is their choice.

I check the new names against DataSet's own members. DataSet has Tables and DataSetName but neither a TableName nor a Table member, so neither hides or clashes with anything inherited. A const on the class does not affect serialization or the schema written by WriteXmlSchema. The property is read-only, so the forms designer, which creates some of these sets in generated fields, probably has nothing of it to serialize. Table is case-insensitive only in the limited way the indexer is. It gets an exact match every time, because TableName is the very string the table was created with.

The classes keep their order and their constructors' column lists. Only the first argument after this in each Add call changes, from the literal to TableName. The comments inside the constructors stay true as they stand. The ConsumptionData note about FunctionPointID matching FunctionPointData's key, the IdeaSourceFileData note about byte[], and the OperatorData note on string keys describe columns, which do not change. The header comment, however, says the sets only fix the column layout. That is no longer the whole story, so it has to say that each set also names its table and hands it back by that name.

I leave out a find-by-key method for now. DataRowCollection.Find already takes the key, and with Table in hand it is one call: ds.Table.Rows.Find(id). Wrapping it nine more times would add surface without adding safety. The string-key sets would also raise the question of the empty default key, which this change has no reason to touch.

A test should pin down several things for every class. Table is the same instance as Tables[TableName]. TableName equals the name the table was created under. Table.Columns[0] is still the primary key with its existing type. After Clone(), the clone's Table belongs to the clone and has the same columns. After Tables.Clear(), reading Table throws InvalidOperationException and does not return null. For ModuleData, IdeaSourceData and IdeaSourceFileData, which the existing tests already create, this can go next to the current cases without changing them.

@@ -3,7 +3,9 @@
  * is an empty DataSet whose constructor hands TypedTable.Add a table name and name/type pairs. Add
  * then creates that single table, with its columns in the given order and a primary key on the
  * first one. No rows or relations are made here; the sets only fix the column layout that rows are
- * loaded into and that edited rows are sent back in.
+ * loaded into and that edited rows are sent back in. Each set also names its table in a TableName
+ * constant and hands that table back through its Table property, which looks it up by that name
+ * every time and throws rather than returning null when the set no longer holds it.
  */
 using System;
 using System.Data;
@@ -49,6 +51,21 @@
 			table.PrimaryKey = new DataColumn[] { key };
 			return table;
 		}
+
+		/// <summary>
+		/// Returns the table named tableName in ds. The table is looked up by name on every call
+		/// instead of being kept from Add, because Reset, Clone and Copy replace the tables of a
+		/// set and a kept reference would then point at a table that is no longer in it.
+		/// Throws InvalidOperationException instead of returning null when the table is missing.
+		/// </summary>
+		internal static DataTable Get(DataSet ds, string tableName)
+		{
+			DataTable table = ds.Tables[tableName];
+			if(table == null)
+				throw new InvalidOperationException(
+					"DataSet " + ds.GetType().Name + " has no table named " + tableName + ".");
+			return table;
+		}
 	}
 	#endregion
 
@@ -58,11 +75,24 @@
 	/// </summary>
 	public class ConsumptionData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "Consumption";
+
+		/// <summary>
+		/// 表 Consumption; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public ConsumptionData()
 		{
 			// ConsumptionID is the int key; FunctionPointID has the same name and type as the key
 			// of FunctionPointData.
-			TypedTable.Add(this, "Consumption",
+			TypedTable.Add(this, TableName,
 				"ConsumptionID", typeof(int),
 				"FunctionPointID", typeof(int),
 				"ConsumptionDesc", typeof(string),
@@ -80,9 +110,22 @@
 	/// </summary>
 	public class FunctionPointData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "FunctionPoint";
+
+		/// <summary>
+		/// 表 FunctionPoint; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public FunctionPointData()
 		{
-			TypedTable.Add(this, "FunctionPoint",
+			TypedTable.Add(this, TableName,
 				"FunctionPointID", typeof(int),
 				"FunctionPointName", typeof(string),
 				"ProductID", typeof(string),
@@ -113,9 +156,22 @@
 	/// </summary>
 	public class IdeaFunctionData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "IdeaFunction";
+
+		/// <summary>
+		/// 表 IdeaFunction; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public IdeaFunctionData()
 		{
-			TypedTable.Add(this, "IdeaFunction",
+			TypedTable.Add(this, TableName,
 				"IdeaFunctionID", typeof(int),
 				"IdeaSourceID", typeof(int),
 				"FunctionPointID", typeof(int),
@@ -128,9 +184,22 @@
 	/// </summary>
 	public class IdeaSourceData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "IdeaSource";
+
+		/// <summary>
+		/// 表 IdeaSource; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public IdeaSourceData()
 		{
-			TypedTable.Add(this, "IdeaSource",
+			TypedTable.Add(this, TableName,
 				"IdeaSourceID", typeof(int),
 				"CustomerCode", typeof(string),
 				"IdeaSourceTypeID", typeof(string),
@@ -162,10 +231,23 @@
 	/// </summary>
 	public class IdeaSourceFileData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "IdeaSourceFile";
+
+		/// <summary>
+		/// 表 IdeaSourceFile; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public IdeaSourceFileData()
 		{
 			// FileContent is a byte[] column, the same type that Helper.ZipFileToByte returns.
-			TypedTable.Add(this, "IdeaSourceFile",
+			TypedTable.Add(this, TableName,
 				"IdeaSourceFileID", typeof(int),
 				"IdeaSourceID", typeof(int),
 				"FileName", typeof(string),
@@ -178,9 +260,22 @@
 	/// </summary>
 	public class ModuleData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "Module";
+
+		/// <summary>
+		/// 表 Module; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public ModuleData()
 		{
-			TypedTable.Add(this, "Module",
+			TypedTable.Add(this, TableName,
 				"ModuleID", typeof(int),
 				"ModuleName", typeof(string),
 				"ProductID", typeof(string),
@@ -193,11 +288,24 @@
 	/// </summary>
 	public class OperatorData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "Operator";
+
+		/// <summary>
+		/// 表 Operator; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public OperatorData()
 		{
 			// OperatorID, like ProductID and ReleasePlanID below, is a string key, so new rows
 			// start with an empty key rather than counting down.
-			TypedTable.Add(this, "Operator",
+			TypedTable.Add(this, TableName,
 				"OperatorID", typeof(string),
 				"OperatorName", typeof(string),
 				"BranchID", typeof(string),
@@ -216,9 +324,22 @@
 	/// </summary>
 	public class ProductData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "Product";
+
+		/// <summary>
+		/// 表 Product; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public ProductData()
 		{
-			TypedTable.Add(this, "Product",
+			TypedTable.Add(this, TableName,
 				"ProductID", typeof(string),
 				"ProductName", typeof(string),
 				"Memo", typeof(string));
@@ -230,9 +351,22 @@
 	/// </summary>
 	public class ReleasePlanData : DataSet
 	{
+		/// <summary>
+		/// 表名
+		/// </summary>
+		public const string TableName = "ReleasePlan";
+
+		/// <summary>
+		/// 表 ReleasePlan; 表不在集里时抛 InvalidOperationException
+		/// </summary>
+		public DataTable Table
+		{
+			get { return TypedTable.Get(this, TableName); }
+		}
+
 		public ReleasePlanData()
 		{
-			TypedTable.Add(this, "ReleasePlan",
+			TypedTable.Add(this, TableName,
 				"ReleasePlanID", typeof(string),
 				"Version", typeof(string),
 				"VersionDesc", typeof(string),
